The debug grid has no cells for the background on/off switch, the build-simulation switch or the map-name switch, even though handlers for all three exist. Please expose them in the grid, with each check showing the current state, so they can be used on a device.

Start fills the grid model with eleven cells. Each cell is wired by a handler name, such as "OnVSync" or "OnBackgroundChange", and the first four take their initial check from live state. OnBackground, OnBuildSimulation and OnMapName are already written in the same handler form, taking a GameObject, but no cell names them. As things stand they cannot be reached from the menu at all. Adding cells for them is the natural fix. Writing new handlers or routing through ToggleUI would only duplicate what is already there.

The initial checks follow the existing pattern. Build.BuildSimulation and the static mapName are plain bools, so each can be passed straight in. The background cell should reflect background[0].activeSelf, because that is the element OnBackground treats as the reference. But the background array is filled in the inspector and may be empty on some scenes. Reading background[0] in Start would then throw an index error and stop the rest of the grid from being set up. So the initial check guards with background.Length > 0.

OnBackground needs the same care. Once it is reachable from a cell, an empty array would make its first line throw, so it should simply return when there is nothing to switch. After switching, it should set the cell's UIToggle to the new state, the way OnVSync refreshes its own toggle. That keeps the check honest when the array started out mixed. OnBuildSimulation and OnMapName flip a single bool, so the cell's own toggling already matches them.

Take a concrete case. With two background objects that are both active, the new cell starts checked. One press leaves both inactive and the cell unchecked. With an empty array, the cell starts unchecked, a press does nothing, and it stays unchecked. Today that same press, if it were reachable, would throw. A test should pin down the empty array and the mixed-state case, where the first object is inactive and the others are active: after one press all of them are active and the cell is checked.

@@ -39,6 +39,11 @@
 		model.Add( new UIButtonCellData("Giant", this.gameObject, "OnGiant", null, false) );
 		model.Add( new UIButtonCellData("Stamina", this.gameObject, "OnStamina", null, false) );
 		model.Add( new UIButtonCellData("Change Background", this.gameObject, "OnBackgroundChange", null, false) );
+		// Switches that already had handlers. The background check follows the first object, the one
+		// OnBackground uses as its reference.
+		model.Add( new UIButtonCellData("Background", this.gameObject, "OnBackground", null, (background.Length > 0 && background[0].activeSelf)) );
+		model.Add( new UIButtonCellData("Build Simulation", this.gameObject, "OnBuildSimulation", null, Build.BuildSimulation) );
+		model.Add( new UIButtonCellData("Map Name", this.gameObject, "OnMapName", null, mapName) );
 		buttonGrid.SetModel( new UIGridModel(model, false, 10) );
 
 		// The grid is built while the UI is active and then hidden until ToggleUI flips it.
@@ -62,12 +67,20 @@
 
 	private void OnBackground(GameObject o)
 	{
+		// Nothing to switch when no background objects are assigned.
+		if(background.Length == 0)
+			return;
+
 		// Every background object takes the opposite of the first one's state, so mixed states end
 		// up in step.
 		bool lastState = background[0].activeSelf;
 
 		foreach(GameObject g in background)
 			g.SetActive(!lastState);
+
+		// The cell stays checked whenever the backgrounds are shown.
+		UIToggle toggle = o.GetComponent<UIToggle>();
+		toggle.isChecked = !lastState;
 	}
 	
 	private void OnBuildSimulation(GameObject o)
